On ground with more than one level, the swarm fails to spread over an upper level when it already covers the level beneath. A spot on a bridge or ledge is treated as taken because a swarm member stands somewhere below it, so the upper surface stays bare. A spot should count as taken only when the swarm stands on the ground that was found there, or close to it. Slopes must not start doubling up, so a collider up to six units below the ground should still block by default, and that depth should be adjustable. Single-level ground should grow as it does now.

Each spot around the current particle is judged by two downward rays from the same start. The first looks for ground on the "territoireVmap" layer and stores its result in hit. The second looks for a collider on the "marabounta" layer. If the second ray finds anything at all, the spot is drawn in red and nothing is spawned.

The weakness is in what the second ray is taken to mean. It runs the full lengthRayTest, which is 30 units, regardless of where the ground was found. It only looks at the swarm layer, so the ground that stopped the first ray does not stop the second. It passes through a bridge deck and reports a particle standing on the floor underneath, and the deck is then considered occupied.

The information needed to tell the two cases apart is already there. The second ray fills hitSwarm, but nothing reads it; only the yes or no result of the call is used. Comparing hitSwarm.distance with hit.distance says whether the swarm collider is at the ground or somewhere below it, because both rays start at the same point and go in the same direction.

Take a particle on a deck at (0,12,0), facing world forward, with a floor at height 0 and a swarm collider whose top is at height 1 under the spot ahead. The probe starts at (0,22,6) and meets the deck at distance 10. The swarm ray meets the lower collider at distance 21, which is within 30, so today the spot is refused. With the depth limit, 21 is greater than 10 plus 6, the spot is free, and the clone lands at (0,12,6).

Now put a neighbour on the deck itself, with its top at height 13. The swarm ray returns the nearest collider, so it reports distance 9 and never mentions the one on the floor. Since 9 is no more than 16, the spot is still taken, just as it is today. This is why one ray is enough: if the nearest swarm collider is well below the ground, none that the ray can meet is standing on the ground.

A strict comparison against hit.distance alone would be too eager. On sloping ground a collider that belongs to the same surface can be met slightly lower than the ground point, for example where the ray clips its downhill side. Treating that as free would stack clones where the present code correctly declines. I therefore want a tolerance below the ground hit, and I want it to lean towards keeping the current refusal.

Six units is a sensible default because it matches the sideways step used for the probes. On a slope of 45 degrees, ground one full step away is six units lower, so colliders on the same slope stay within the limit. The price is that two levels closer than about that distance are still treated as one, which is how they are treated now. I make the depth a public static float beside lengthRayTest, so it can be tuned in the same way as the other probe settings.

Another route is to shorten the second ray to the ground distance plus the tolerance. That works for most inputs, but with ground at distance 28 the ray would be 34 units long, beyond the present 30, and could find a collider that is ignored today. It would need a clamp to avoid that. Keeping the ray at lengthRayTest and comparing distances leaves its reach alone and puts the rule in one readable condition.

The same pair of rays is written out four times, once per direction, with only the offset a, b, c or d differing. All four have the fault, and correcting each copy separately invites one of them to drift later. I prefer to move the swarm check, the debug line and the spawn into one private method that receives the probe start and the ground hit. The ground ray stays where it is in each direction, so the order in which the four spots are tried does not change.

The position calculation also has to stay the same. The clone is placed at the start plus Vector3.down times the ground distance, with Quaternion.identity, exactly as now. The start is still the offset plus the particle's position plus e, only computed once and passed in. The debug line keeps its length of 100 units and its colours; a spot that was wrongly refused simply turns from red to blue.

The boundary deserves a definite answer. A collider at exactly the ground distance plus the tolerance counts as taken, so with ground at 10 the value 16 blocks and anything beyond it does not. A swarm collider above the ground hit has a smaller distance and always blocks, as it does today. When the second ray finds nothing, the distance comparison is never evaluated, so an unfilled hitSwarm has no influence.

There are limits I leave alone. A probe starts 10 units above the particle and the ground ray stops at the first surface, so a low deck hides the floor beneath it from that probe. That is a question of which ground is found, not of whether it is taken, and solving it would mean examining several ground hits per direction. What I change is only the verdict on the ground that has been found.

More spots become eligible on layered terrain, so the swarm can grow larger there. Each MarabountaParticle adds itself to Marabounta.liste and raises nbTotal, so the extra clones take part in the normal bookkeeping. Once a clone stands on the deck its own collider should block that spot on later visits, assuming the prefab carries one on the "marabounta" layer, which the existing check relies on in the same way. The comments that describe any collider along the ray as being in the way also need to be brought in line.

A play mode test should pin the deck case first: a deck 12 units above an occupied floor must receive a clone at deck height. Alongside it I would keep a neighbour on the deck that still blocks, and a collider on either side of the depth limit. The deck case should be run for all four directions, since they now depend on the same decision but still pass their own offsets. A flat, single-level scene should give the same clone positions as before.

@@ -2,8 +2,9 @@
  * Grows a swarm over ground on a timer. Start schedules TimerListener to run every speedGeneration
  * seconds, and each call visits one particle from the shared static list, cycling through it with
  * a static cursor. For a visited particle not yet marked as tested, four downward probes around it
- * look for ground on the "territoireVmap" layer with no "marabounta" collider in the way. A copy
- * of the prefab g is spawned on each free ground point found. The list, cursor and counters are
+ * look for ground on the "territoireVmap" layer with no "marabounta" collider standing on it; swarm
+ * on a lower level does not count. A copy of the prefab g is spawned on each free ground point
+ * found. The list, cursor and counters are
  * static, so every Marabounta instance reads and advances the same ones.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// units above the particle's height to 20 below it.
     /// </summary>
     public static float lengthRayTest = 30.0f;
+    /// <summary>
+    /// How far below the ground hit a swarm collider may be met and still count as standing on that
+    /// ground. The default equals the sideways probe step, so slopes up to 45 degrees stay within
+    /// it; anything deeper belongs to a lower level.
+    /// </summary>
+    public static float swarmDepthTolerance = 6.0f;
     /// <summary>
     /// Height above the particle at which each probe starts, so ground somewhat higher than the
     /// particle is still found.
@@ -65,70 +72,59 @@
                     Vector3 d = currentParticule.transform.TransformDirection(Vector3.right * 6);
                     Vector3 e = new Vector3(0, offsetRayTest, 0);
                     //R
-                    RaycastHit hit, hitSwarm;
-                    // Ground must be hit first; a second probe from the same start on the swarm
-                    // layer then decides whether the spot is already taken. In the example, the
-                    // probe starts at (0,10,6), hits ground at distance 10, and the clone lands at
-                    // (0,0,6).
+                    RaycastHit hit;
+                    // Ground must be hit first; SpawnIfFree then probes the swarm layer from the
+                    // same start and decides whether that ground is already taken. In the example,
+                    // the probe starts at (0,10,6), hits ground at distance 10, and the clone lands
+                    // at (0,0,6).
                     if (Physics.Raycast(a + currentParticule.transform.position + e, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(a + currentParticule.transform.position + e, Vector3.down, out hitSwarm, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            // Blue marks a spot that gets a clone and red one already taken; the
-                            // drawn line is 100 units, longer than the probe itself.
-                            Debug.DrawLine(a + currentParticule.transform.position + e, a + currentParticule.transform.position + e + Vector3.down * 100, Color.blue);
-                            // The clone sits exactly on the ground hit point, unrotated.
-                            Instantiate(g, a + currentParticule.transform.position + e + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(a + currentParticule.transform.position + e, a + currentParticule.transform.position + e + Vector3.down * 100, Color.red);
-                        }
+                        SpawnIfFree(a + currentParticule.transform.position + e, hit);
                     }
                     //B
                     if (Physics.Raycast(b + currentParticule.transform.position + e, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(b + currentParticule.transform.position + e, Vector3.down, out hitSwarm, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(b + currentParticule.transform.position + e, b + currentParticule.transform.position + e + Vector3.down * 100, Color.blue);
-                            Instantiate(g, b + currentParticule.transform.position + e + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(b + currentParticule.transform.position + e, b + currentParticule.transform.position + e + Vector3.down * 100, Color.red);
-                        }
+                        SpawnIfFree(b + currentParticule.transform.position + e, hit);
                     }
                     //L
                     if (Physics.Raycast(c + currentParticule.transform.position + e, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(c + currentParticule.transform.position + e, Vector3.down, out hitSwarm, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(c + currentParticule.transform.position + e, c + currentParticule.transform.position + e + Vector3.down * 100, Color.blue);
-                            Instantiate(g, c + currentParticule.transform.position + e + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(c + currentParticule.transform.position + e, c + currentParticule.transform.position + e + Vector3.down * 100, Color.red);
-                        }
+                        SpawnIfFree(c + currentParticule.transform.position + e, hit);
                     }
                     //R
                     if (Physics.Raycast(d + currentParticule.transform.position + e, Vector3.down, out hit, lengthRayTest, LayerMask.GetMask("territoireVmap")))
                     {
-                        if (!Physics.Raycast(d + currentParticule.transform.position + e, Vector3.down, out hitSwarm, lengthRayTest, LayerMask.GetMask("marabounta")))
-                        {
-                            Debug.DrawLine(d + currentParticule.transform.position + e, d + currentParticule.transform.position + e + Vector3.down * 100, Color.blue);
-                            Instantiate(g, d + currentParticule.transform.position + e + Vector3.down * hit.distance, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Debug.DrawLine(d + currentParticule.transform.position + e, d + currentParticule.transform.position + e + Vector3.down * 100, Color.red);
-                        }
+                        SpawnIfFree(d + currentParticule.transform.position + e, hit);
                     }
                 }
             }
             // Advanced whether or not anything spawned, so each tick runs at most one particle's
             // four probe pairs.
             index++;
+        }
+    }
+    /// <summary>
+    /// Clones g on the ground hit by a downward probe from start, unless the swarm already stands
+    /// on that ground.
+    /// </summary>
+    private void SpawnIfFree(Vector3 start, RaycastHit ground)
+    {
+        RaycastHit hitSwarm;
+        // The swarm probe passes through the ground, so it can meet a particle on a lower level. It
+        // returns the nearest collider: when that one is too deep, nothing stands on this ground.
+        bool taken = Physics.Raycast(start, Vector3.down, out hitSwarm, lengthRayTest, LayerMask.GetMask("marabounta"))
+            && hitSwarm.distance <= ground.distance + swarmDepthTolerance;
+        if (!taken)
+        {
+            // Blue marks a spot that gets a clone and red one already taken; the drawn line is 100
+            // units, longer than the probe itself.
+            Debug.DrawLine(start, start + Vector3.down * 100, Color.blue);
+            // The clone sits exactly on the ground hit point, unrotated.
+            Instantiate(g, start + Vector3.down * ground.distance, Quaternion.identity);
+        }
+        else
+        {
+            Debug.DrawLine(start, start + Vector3.down * 100, Color.red);
         }
     }
     void Start()
